A text box whose stored image alignment is a name the program does not know, or is empty or null, cannot be loaded: the enum parse throws and the load stops there, over a purely cosmetic setting. Such a text box should load with the alignment a new text box has. A name that is not understood must not be lost either: saving should write it back unchanged until somebody sets the alignment. Code using the text box should be able to find out which name was not understood. Alignments that load today must load and save as before.

The last step of LoadCore hands the stored string straight to Enum.Parse. That call throws ArgumentException for text that names no member and ArgumentNullException for null, and nothing around it catches either. By then the colours and the image of the same text box have already been assigned, so the exception discards an item that is otherwise readable. How far it travels depends on the code driving the load, but probably it takes the rest of the diagram with it.

This can happen without anybody damaging a file. SaveCore stores the result of ToString, and its comment already warns that renaming an ImageAlignment member makes earlier names unreadable. The opposite direction is just as exposed: data written by a version with an additional member fails in a version without it. An image sitting on the wrong side of a label is a small defect; a load that ends with an exception is not.

The simplest remedy is to fall back to a fixed alignment and go on. On its own that trades a loud failure for a quiet loss, because the next save would write the name of the fallback over the name that was there. Someone who opens a newer diagram in an older program, moves a box and saves would erase the alignment for everybody. So I want the fallback for display, and the unknown text kept beside it for saving.

The fallback should be the alignment a new text box has. At present the constructor never assigns mImageAlignment, so a new box simply carries the zero value of the enum. I give that value a private constant, InitialImageAlignment, defined as default(ImageAlignment), and use it both in the constructor and in the fallback. New boxes keep the value they have now, and the two places cannot drift apart. I define it through default instead of a member name because that is precisely what the field holds today.

For parsing I choose Enum.TryParse over a catch block around Enum.Parse. It is case-sensitive in this form, like the present call, and it returns false for null and for unknown text, so one branch covers every failure. It needs .NET Framework 4 or later, as does string.IsNullOrWhiteSpace; that the project targets at least this version still has to be checked. I deliberately add no Enum.IsDefined test. Enum.Parse accepts numeric text and comma-separated names today, and a definedness test would begin rejecting values that currently load.

Take "Diagonal" as an example, supposing the enum has no such member. Under the present lines Enum.Parse throws ArgumentException and LoadCore ends. Under the new ones TryParse returns false, ImageAlignment becomes InitialImageAlignment, and UnrecognizedImageAlignment returns "Diagonal". Saving then writes "Diagonal" under the ImageAlignment key, not the name of the fallback. A version that knows the word reads it as if the file had never passed through this one.

Now take "7", with an enum that has no member of that value. Today it loads as the undefined value 7 and ToString writes "7" again. TryParse accepts it in the same way, nothing is kept, and the saved text is again "7". A null string differs from both: today it gives ArgumentNullException, afterwards it gives the initial alignment with nothing kept, and the next save writes the name of that alignment. Empty or blank text is treated like null, since no later version could make sense of it. If ReadString itself throws for an absent entry, that exception still passes through, and I leave it so.

The kept name must give way once somebody makes a choice, so the ImageAlignment setter clears it. The subtle case is setting the alignment to the value the fallback already supplied. The property value does not move, yet the user has decided, and the old name must not return on the next save. Clearing therefore cannot depend on the value being different; it depends only on a name being kept. It follows the change of the alignment itself, so if ChangeProperty refuses the new value with an exception, the name survives.

That ordering matters in the load as well. The loading helper assigns the fallback through the same setter, which drops any name left by an earlier load into the same object, and only then stores the new one. Doing it the other way round would wipe out the name just recorded. When parsing succeeds, the setter alone does the right thing and a stale name goes away.

I expose the kept text as a public read-only property, because a silent fallback would leave the user interface nothing to report. Null means that the alignment was understood or that there was no name to keep. Its private setter goes through ChangeProperty like the other properties here, so a bound view probably learns of the change. I call it only when there is something to store or clear, which means an ordinary text box raises nothing beyond what it does now. The property has no Styling attribute, since it describes loaded data and not an appearance to be copied.

Two interactions remain to be checked. If ChangeProperty also records undo steps, setting the alignment on a box with a kept name may produce two of them, and undoing the alignment through its setter may clear the name again. Likewise, if styling is reapplied after loading, it goes through the ImageAlignment setter and counts as a choice. Neither can affect a box whose alignment was understood.

The stored shape stays as it is: one string under the same key, written at the same point after the image. I considered a second entry for the unknown name and rejected it, because older readers would not expect it and the original text fits where it already belongs. Existing callers are unaffected: the palette still constructs a text box from its diagram info with an initializer, and the control that recognises the type still does so. Three comments have to follow the behaviour, namely the file header, the one in SaveCore about renamed members and the one in LoadCore that promises an exception.

Tests should pin the round trip of a known alignment, and of "Diagonal" both untouched and after the alignment is assigned. The assignment needs two variants, one with a different value and one with the value the fallback gave; both must save the name of the enum value and leave UnrecognizedImageAlignment null. Null, empty and blank strings should load with the alignment of a new box and keep nothing. One more test should load an unknown name and then a known one into the same object, to show that the first leaves no trace, and a numeric string should behave exactly as it does today.

@@ -3,6 +3,9 @@
  * whose alignment is limited to horizontal values. Height is fixed, and the text takes only the
  * middle alignments. SaveCore writes the colours, then the image through ImageHelper, then the
  * image alignment as its enum name. LoadCore reads them back in that order after the base data.
+ * An alignment name that is not known here does not stop the load: the text box takes the
+ * alignment of a new one, and the unknown name is written back on saving until the alignment
+ * is set.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +15,11 @@
 {
     public class DiagramTextBox : DiagramUIElement, IBackgroundColorItem, IBorderColorItem, ICanEnableItem, IImageItem, IImageAlignmentItem, IAutoSizeItem
    {
+		/// <summary>
+		/// Alignment of a new text box, also used when the stored alignment cannot be understood.
+		/// </summary>
+		private const ImageAlignment InitialImageAlignment = default(ImageAlignment);
+
 		internal DiagramTextBox()
 		{
 		}
@@ -21,6 +29,7 @@
 		{
 			mBorderColor = DiagramUIElement.DefaultBorderColor;
 			mBackgroundColor = DiagramUIElement.DefaultBackgroundColor;
+			mImageAlignment = InitialImageAlignment;
 			ContentAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 		}
 
@@ -38,11 +47,20 @@
          set { this.ChangeProperty("Image", ref mImage, value); }
       }
 
+      /// <summary>
+      /// Setting the alignment, even to the value it already has, discards a name that was kept
+      /// in UnrecognizedImageAlignment.
+      /// </summary>
       [Styling(StylingTypes.All)]
       public ImageAlignment ImageAlignment
       {
          get { return mImageAlignment; }
-         set { this.ChangeProperty("ImageAlignment", ref mImageAlignment, value); }
+         set
+         {
+            this.ChangeProperty("ImageAlignment", ref mImageAlignment, value);
+            if (mUnrecognizedImageAlignment != null)
+               UnrecognizedImageAlignment = null;
+         }
       }
 
       [Styling(StylingTypes.AutomaticStyling)]
@@ -79,6 +97,16 @@
          get { return false; }
       }
 
+      /// <summary>
+      /// The stored alignment name that could not be understood when the text box was loaded, or
+      /// null if there is none. It is saved in place of ImageAlignment until that property is set.
+      /// </summary>
+      public string UnrecognizedImageAlignment
+      {
+         get { return mUnrecognizedImageAlignment; }
+         private set { this.ChangeProperty("UnrecognizedImageAlignment", ref mUnrecognizedImageAlignment, value); }
+      }
+
       public bool SupportsHorizontalImageAlignments
       {
          get { return true; }
@@ -100,8 +128,8 @@
 			context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
             ImageHelper.WriteImage(context, mImage, "Image");
 			// Stored as the member name from ToString, so renaming an ImageAlignment member makes
-			// names saved earlier unreadable by LoadCore.
-			context.WriteData("ImageAlignment", mImageAlignment.ToString());
+			// names saved earlier unknown to LoadCore, which then falls back and keeps the name.
+			context.WriteData("ImageAlignment", GetImageAlignmentName());
 		}
 
 		internal override void LoadCore(IDnaDeserializationContext context)
@@ -111,10 +139,40 @@
 			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
 			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
 			Image = ImageHelper.ReadImage(context, "Image");
-			// Enum.Parse is case-sensitive here. It throws ArgumentException for a string that
-			// names no member and ArgumentNullException for null, so a missing or altered value
-			// stops the load at this step.
-			ImageAlignment = (ImageAlignment)Enum.Parse(typeof(ImageAlignment), context.ReadString("ImageAlignment"));
+			// The alignment is cosmetic, so a name that cannot be understood must not stop the load.
+			LoadImageAlignment(context.ReadString("ImageAlignment"));
+		}
+
+		/// <summary>
+		/// Returns the name to store for the alignment: the one kept from loading if it was not
+		/// understood, otherwise the name of the current alignment.
+		/// </summary>
+		private string GetImageAlignmentName()
+		{
+			if (mUnrecognizedImageAlignment != null)
+				return mUnrecognizedImageAlignment;
+
+			return mImageAlignment.ToString();
+		}
+
+		/// <summary>
+		/// Takes over the stored alignment. The comparison with the member names is case-sensitive.
+		/// </summary>
+		private void LoadImageAlignment(string storedName)
+		{
+			ImageAlignment alignment;
+			if (Enum.TryParse<ImageAlignment>(storedName, out alignment))
+			{
+				ImageAlignment = alignment;
+				return;
+			}
+
+			// The setter discards a name kept by an earlier load, so the new one is kept after it.
+			ImageAlignment = InitialImageAlignment;
+
+			// Null or blank text names nothing that would be worth writing back.
+			if (!string.IsNullOrWhiteSpace(storedName))
+				UnrecognizedImageAlignment = storedName;
 		}
 
 		private ImageSource mImage;
@@ -122,5 +180,6 @@
 		private bool mAutoSize;
 		private Color mBackgroundColor;
 		private Color mBorderColor;
+		private string mUnrecognizedImageAlignment;
 	}
 }
